Bubbles can't be fought back. Once a bubble has bounced it is only a hazard: if the pointer effect comes near it, it explodes and changes the player's HP. It never goes away early otherwise.

The class already has the parts for an attack: HP, focus/attack flags, a shake counter, Flash and Lightning children, and a slash effect. None of them is wired up, and the pointer handlers are empty.

Players should be able to hold the left button on a bubble to wear it down. It should shake and flash while hit, show cracks when weak, and recover if released. When it runs out of HP it pops harmlessly, without touching the player's HP.

Right now the only ways a bubble leaves the scene are the contact explosion in Update, the 500-step timeout, and the boss DamageLevel sweep. Everything that would let the player act on a bubble directly exists but does nothing. `HP` is set to 100 in Start and never read. `AddHP` is never called. OnPointerEnter and OnPointerExit are empty, so `focus` stays false. Because of that, `attack` in Update is always false and never consulted. `shakecount` is only ever decremented, so the jitter branch in FixedUpdate is dead. `Slash` is never called, and Flash and Lightning are looked up and then left alone. The design clearly intended a hold-to-attack mechanic, and I want to finish it.

The pointer handlers are the entry point. Entering sets `focus`, and leaving clears it. Leaving also goes through `ReturnCircle`, which clears `attack` and hides the flash, so the bubble stops reacting at once. Otherwise it would wait for the next Update. The existing Update logic then turns focus plus a held left button into `attack`. I keep the attack flag in Update, where input is read. The HP damage goes in FixedUpdate.

That split is deliberate. Update runs once per rendered frame, so damage applied there would scale with frame rate. Movement, growth and the 500-step lifetime already live in FixedUpdate, so a drain per fixed step keeps pop time consistent with the rest of the bubble's behaviour. The bubble takes `AttackDamage` of 4 per step against a `MaxHP` of 100. A bubble held from full HP reaches exactly 0 on the 25th attacked step. `AddHP` then returns false and the bubble pops.

I also want a bubble that is let go to recover, at 1 HP per step up to `MaxHP`. Without that, a string of tiny taps would wear any bubble down with no commitment. For this, `AddHP` needs an upper clamp as well as the existing zero clamp, and I fix its comment to match. Its return value keeps its meaning: true only while some HP remains.

Feedback uses the children the class already finds in Start. Both Flash and Lightning are switched off in Start. Flash shows while an attacked step runs and hides on any step without attack. Lightning becomes a crack shown whenever HP is at or below `CrackHP` of 35, recomputed every step so it fades again as the bubble recovers. From full HP, the 16th attacked step leaves 36 and the 17th leaves 32, so the crack appears on the 17th. Each attacked step also sets `shakecount` to 3, so the existing jitter code comes alive and runs on for two steps after release. I update the shake comment to say where the count comes from.

Start only assigns these children via FindDeep if they are null. Ring is used unguarded, but I'd rather not make a missing Flash or Lightning crash the bubble. A small helper switches a child on or off, skips null, and only calls SetActive when the state actually changes. That avoids toggling every fixed step.

A slash mark should appear when an attack begins, not on every frame it is held. Otherwise `Slash` would stack effects as children of the bubble each frame. I track the previous frame's attack state and call `Slash` only on the rising edge.

When a window is open, Update currently just returns, so `attack` keeps whatever it had. FixedUpdate also returns before reaching the damage block, so nothing drains. But the flag and the flash would survive the window. In that branch I clear `attack` and hide the flash before returning. The previous-frame state is left as it was, so a button held straight through the window does not produce a second slash when it closes.

Popping gets its own method. It plays "bubble002", which is the sound the timeout already uses for a quiet disappearance. It spawns `R_Object_Explosion5` at z -1 as the other destructions do, then destroys the object. It does not touch `GM.playler.HP` or `Player_Gauge.shake`, which is the point: a bubble the player defeated should not hurt them.

One subtlety is that Destroy is deferred to the end of the frame. FixedUpdate runs before Update in a frame. If the pop happened in FixedUpdate and Update still ran afterwards, a type-1 bubble under the pointer could pop and then, in the same frame, hit the contact check and cost the player HP. To prevent that, the pop sets `setup` to false. Both Update and FixedUpdate already return early on `!setup`, so the bubble goes inert immediately.

The same deferred-destroy issue is why I add returns after the two existing Destroy calls near the new code. After the contact explosion in Update, falling through to the attack block could call `Slash` on a dying object. After the DamageLevel sweep, falling through would run the new damage block and could pop a bubble that was already exploding, giving two explosions. Both paths still destroy every bubble exactly as before. The DamageLevel check still comes before the window check, so the header's promise about clearing while paused holds.

There is one interaction with the contact explosion worth stating. A type-1 bubble still explodes if the pointer effect comes within 30 units. The pointer effect probably tracks the cursor, so hovering deep over a bounced bubble is still dangerous. The player has to attack a bounced bubble from its rim, or pop it before its first bounce while it is still type 0 and harmless. I keep that risk on purpose and do not exempt attacked bubbles from the contact check.

A bubble hit on its 499th step still times out on schedule, since the damage block only adds a path out. Releasing and re-pressing adds a new slash, while holding does not. Callers that look bubbles up by tag or by the "Bubble(Clone)" name, and the one that sets the static `Bubble.GM`, are unaffected. No public member changes, and the new tuning values are private statics next to the bounds.

A test should hold the attack on a fresh bubble and check that it is gone after 25 fixed steps without the player's HP changing. It should release after 10 steps and check that HP climbs back by 1 per step. It should check that Lightning is active at 32 HP and inactive at 36. And it should confirm that opening a window mid-attack clears the flag and stops the drain.

@@ -5,6 +5,9 @@
  * explodes and changes the player's HP. GM is a static shared by all bubbles and must be assigned
  * before any Update runs. Every bubble is destroyed once the boss DamageLevel reaches 10, even
  * while a window is open.
+ * Holding the left button on a bubble attacks it: each fixed step it loses HP, shakes and flashes,
+ * shows the Lightning crack once HP is low, and pops without touching the player's HP when HP runs
+ * out. A bubble that is let go recovers HP slowly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
 	bool setup = false;
 	bool focus = false;
 	bool attack = false;
+	bool wasAttack = false;
 	public static GameManager GM;
 	private int shakecount = 0;
 	private int time = 0;
@@ -33,6 +37,26 @@
 	private static	float down = 155.0f;
 	private static	float left = -260.0f;
 	private static	float right = 260.0f;
+	/// <summary>
+	/// HP a bubble starts with and recovers up to while it is left alone.
+	/// </summary>
+	private static	float MaxHP = 100.0f;
+	/// <summary>
+	/// HP taken each fixed step while the bubble is held under the pointer with the left button.
+	/// </summary>
+	private static	float AttackDamage = 4.0f;
+	/// <summary>
+	/// HP recovered each fixed step while the bubble is not being attacked.
+	/// </summary>
+	private static	float RecoverHP = 1.0f;
+	/// <summary>
+	/// At or below this HP the Lightning crack is shown.
+	/// </summary>
+	private static	float CrackHP = 35.0f;
+	/// <summary>
+	/// Fixed steps of jitter set by every attacked step.
+	/// </summary>
+	private static	int ShakeSteps = 3;
 	private Vector3 pos = new Vector3(0,0,0);
 	private Vector3 dir = new Vector3(0,0,0);
 	private Vector3 scale = new Vector3(0,0,0);
@@ -63,9 +87,11 @@
 		// y speed is -10.5 to -3.85, downward.
 		dir.x = Random.Range(10,30)* 0.35f;
 		dir.y = Random.Range(-30,-10)* 0.35f;
-		HP = 100;
+		HP = MaxHP;
 		transform.localScale = new Vector3(scale.x, scale.y, transform.position.z);
 		SetImageType(0);
+		SetEffect(Flash, false);
+		SetEffect(Lightning, false);
 		setup = true;
 	}
 	//タイプで切り替え
@@ -77,11 +103,18 @@
 		}
 		type = t;
 	}
+	//エフェクト表示切り替え
+	private void SetEffect(GameObject obj, bool on){
+		if(obj == null) return;
+		if(obj.activeSelf != on)
+			obj.SetActive(on);
+	}
 	//HP変更
 	bool AddHP(float val){
-		// Clamps HP at zero and returns true only while some HP remains.
+		// Clamps HP between zero and MaxHP and returns true only while some HP remains.
 		HP += val;
 		if(HP < 0) HP = 0;
+		if(MaxHP < HP) HP = MaxHP;
 		//死亡する可能性がある場合
 		if(0 < HP)
 			return true;
@@ -91,7 +124,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(!setup)return;
-		if(0 < GM.windowlevel)return;
+		if(0 < GM.windowlevel){
+			// No attacking through a window.
+			attack = false;
+			SetEffect(Flash, false);
+			return;
+		}
 		var val =  GM.geoLength(transform.position.x,transform.position.y,GM.PointerEffect.transform.position.x,GM.PointerEffect.transform.position.y);
 		if(type == 1 && val < 30.0f){
 			Player_Gauge.shake = true;
@@ -101,13 +139,18 @@
 				GM.playler.HP += -3.0f + GM.GetValDamage()*3;
 			Instantiate( GM.R_Object_Explosion5, new Vector3(transform.position.x, transform.position.y, -1.0f), Quaternion.identity);
 			Destroy (this.gameObject);
+			return;
 		}
 		//攻撃時
 		if(focus && Input.GetMouseButton(0) ){
 			attack = true;
+			// A new press on the bubble leaves a slash mark; holding the button adds no more.
+			if(!wasAttack)
+				Slash();
 		}else{
 			attack = false;
 		}
+		wasAttack = attack;
 	}
 
 	void FixedUpdate () {
@@ -117,8 +160,24 @@
 		if(10 <= GM.Boss.DamageLevel){
 			Instantiate( GM.R_Object_Explosion5, new Vector3(transform.position.x, transform.position.y, -1.0f), Quaternion.identity);
 			Destroy (this.gameObject);
+			return;
 		}
 		if(0 < GM.windowlevel)return;
+
+		//攻撃でHPを削る
+		if(attack){
+			SetEffect(Flash, true);
+			shakecount = ShakeSteps;
+			if(!AddHP(-AttackDamage)){
+				Pop();
+				return;
+			}
+		}else{
+			SetEffect(Flash, false);
+			AddHP(RecoverHP);
+		}
+		// The crack shows only while HP is low and goes away again as the bubble recovers.
+		SetEffect(Lightning, HP <= CrackHP);
 
 		//長すぎ
 		if(500 < time){
@@ -172,8 +231,8 @@
 		pos.x += dir.x;
 		pos.y += dir.y;
 		this.transform.localScale = new Vector3(scale.x, scale.y, transform.position.z);
-		// While shakecount is positive, each step adds a jitter of -5 to 4 units to the drawn
-		// position without changing pos.
+		// Every attacked step sets shakecount to ShakeSteps. While it is positive, each step adds a
+		// jitter of -5 to 4 units to the drawn position without changing pos.
 		if(shakecount <= 0){
 			transform.localPosition = new Vector3(pos.x, pos.y, transform.position.z);
 			shakecount = 0;
@@ -194,11 +253,26 @@
 		var slashObj = (GameObject)Instantiate( GM.R_Object_Slash, new Vector3(transform.position.x, transform.position.y+10, 0.0f), Quaternion.identity);
 		slashObj.transform.SetParent(this.gameObject.transform, true);
 	}
+	//割れる
+	private void Pop(){
+		// Stops Update and FixedUpdate at once, so a popped bubble cannot also hit the player
+		// before Destroy takes effect.
+		setup = false;
+		attack = false;
+		Singleton<SoundPlayer>.instance.playSE("bubble002");
+		Instantiate( GM.R_Object_Explosion5, new Vector3(transform.position.x, transform.position.y, -1.0f), Quaternion.identity);
+		Destroy (this.gameObject);
+	}
 	//ポインタ被り
 	public void OnPointerEnter(PointerEventData e){
+		focus = true;
 	}
 	private void ReturnCircle(){
+		attack = false;
+		SetEffect(Flash, false);
 	}
 	public void OnPointerExit(PointerEventData e){
+		focus = false;
+		ReturnCircle();
 	}
 }
